The car selection screen can open on a car the player is not allowed to use. Start takes the stored car index and only clamps it to the list, so a stored -1 (which the Back button writes) or an old choice can leave a locked or disabled car on the show base. Next then hands that car to the race. The arrow states can also disagree with what the arrow taps actually do. The screen should only ever settle on available cars, and each arrow should be lit exactly when tapping it leads to another available car.

Start reads `TheGame.Instance.GetCarID()`, turns a negative value into 0 and clamps anything past the end to `carList.Count - 1`. Nothing there asks the save whether that car is usable. The status comments in the tap handlers list 1 as available, 0 as disabled and -1 as locked. `CarBackButton_Tap` stores -1 through `SetCar`, so a later visit to this screen always opens on car 0, whatever its status. If car 0 is locked in that save, the preview shows it and Next passes `carID` 0 straight to `TheGame.Instance.SetCar`, so the race runs with a locked car.

The arrow logic makes this worse because it counts instead of looking. `_refreshArrowsColor` counts the available cars and how many of them have an index below `carID`. It sets `isMax` when that left count is at least the total minus one. This is only right when `carID` is itself one of the available cars. Take six cars with only 2 and 5 available, opening on car 0. The left count is 0, so the left arrow is off, and 0 is not at least 1, so the right arrow is on. The player can leave, but nothing stops Next. Take cars 0, 2 and 5 available while sitting on an unavailable car 3. The left count is 2, which equals 3 - 1, so the right arrow goes dark although car 5 lies to the right.

The two walks in `CarLeftButton_Tap` and `CarRightButton_Tap` also step first and check the bound second. `carID--` or `carID++` is followed at once by `GetCarStatus(carID)`, and the range test runs only inside the loop after the next step. At the edge that first read asks for index -1 or for `GetCarDataCount()`. Today the arrow states probably keep those taps from arriving, but the taps and the arrows answer the same question, whether an available car lies in this direction, in two different ways. That is why they can drift apart.

I want one definition of an available neighbour, with every decision built on it. I'm adding a small private search that starts at a given index, moves by a step of -1 or +1, stays inside 0 to `GetCarDataCount() - 1`, and returns the first index whose status is above 0. It returns -1 when nothing qualifies. The bound is tested before any status is read, so the out-of-range probe goes away. It is private and new, so nothing outside the class depends on it.

With that search, `_refreshArrowsColor` lights the left arrow when a search from `carID - 1` going left finds something, and the right arrow when a search from `carID + 1` going right does. The counting loop and the special case for one car or none fall away. If only the current car is available, or none at all, both searches fail and both arrows are off, just as before. The clearing of `textLockedInfo` and `iconLocked`, and the `SetEnable` calls driven by `isMin` and `isMax`, stay as they are. I'm also rewriting the doc comment, since its worked example about left counts would no longer describe the code.

The two tap handlers become a single search each. If it finds an index, `carID` moves there. Otherwise `carID` keeps its value, which matches the old outcome of restoring `carID_pre`. Everything after the walk stays in place: `_refreshArrowsColor`, `currInfo = carList[carID]`, and the rebuild of the preview and paints when `carID` changed.

In Start, after the clamp, I only step in when `carID` is valid and its status is 0 or below. Then it searches right first and left second, and takes whatever is found. I keep the order right-first because a stored -1 lands on 0, and from there only the right side can help. If nothing is available at all, the clamped index stays and the screen behaves as it does today. I'm not going to invent a new failure path for a save with no usable cars. The empty-list case still leaves `carID` at -1, and the `carID >= 0` guard keeps the new block from reading a status there. The existing comment about the later indexing throwing remains true. Because this runs before the first `_refreshArrowsColor`, `_refreshShowCar` and `_checkCarPaintings`, the preview, arrows, class text and paint button are all built for the car that was finally chosen.

I considered blocking Next while the current car is unavailable instead. That leaves the player looking at a car they cannot pick, and it still leaves the arrows wrong. Moving the selection onto an available car fixes both problems at their source. I also considered checking for availability only in `_refreshArrowsColor`. That would still let Start show, and Next accept, a locked car.

Taking the first example again, with cars 2 and 5 available and a stored -1: today the screen opens on locked car 0 with the right arrow lit. After the change Start moves to car 2, the left search from 1 finds nothing and the right search from 3 finds 5, so only the right arrow is on. Tapping right goes to 5, and then only the left arrow is on. With cars 0, 2 and 5 available and car 5 stored, the result is the same as today: left on, right off.

A test should pin down a few cases. A stored -1 or an index past the end, with car 0 locked, opens on the first available car. A stored unavailable car in the middle prefers the nearest available car to its right and falls back to the left. Arrow states match where the taps actually lead for several sparse availability patterns. A save with a single available car leaves both arrows disabled. No status query is made for an index outside the car list.

@@ -60,9 +60,9 @@
 
     /// <summary>
     /// Recomputes the arrow states from the save, where only a status above 0 counts as available.
-    /// num_avaible_left counts the available cars with an index lower than carID. With cars 0, 2
-    /// and 5 available: at carID 2 both arrows are on. At carID 5 the left count is 2, which equals
-    /// 3 - 1, so the right arrow turns off.
+    /// Each arrow is on only when an available car lies on its side of carID, so the arrows always
+    /// agree with where a tap leads. With cars 0, 2 and 5 available: at carID 2 both arrows are on.
+    /// At carID 5 nothing available lies to the right, so the right arrow turns off.
     /// </summary>
     void _refreshArrowsColor()
     {
@@ -72,34 +72,9 @@
             iconLocked.SetActive(false);
         }
 
-        int car_status = 0;
-        int num_avaible_car = 0;
-        int num_avaible_left = 0;
-        for (int i = 0; i < TheGame.Instance.GetCarDataCount(); i++)
-        {
-            car_status = GameSaveData.Instance().GetCarStatus(i);
-            if (car_status > 0)
-            {
-                num_avaible_car++;
-                if (i < carID) num_avaible_left++;
-            }
-        }
-
-        // When one car or none is available, both arrows are disabled.
-        if (num_avaible_car <= 1)
-        {
-            isMin = true;
-            isMax = true;
-        }
-        else
-        {
-            isMin = (num_avaible_left <= 0);
-            isMax = (num_avaible_left >= (num_avaible_car - 1));
-            if (!isMax)
-            {
-                isMax = (num_avaible_car <= 1);
-            }
-        }
+        // When no other available car exists on a side, that arrow is disabled.
+        isMin = (_findAvailableCar(carID - 1, -1) < 0);
+        isMax = (_findAvailableCar(carID + 1, 1) < 0);
 
         if (isMin)
         {
@@ -149,6 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// Walks from 'from' (included) by 'step' and returns the first car index whose status is
+    /// above 0. The range is checked before any status is read. Returns -1 when none is found.
+    /// </summary>
+    int _findAvailableCar(int from, int step)
+    {
+        for (int i = from; i >= 0 && i < TheGame.Instance.GetCarDataCount(); i += step)
+        {
+            if (GameSaveData.Instance().GetCarStatus(i) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void _changeMaterial(ref GameObject gObj, string strMat)
     {
         if (gObj.renderer)
@@ -237,24 +228,17 @@
 
     void CarLeftButton_Tap(Component sender)
     {
-        // Statuses below 1 are stepped over. If nothing available lies to the left, carID returns
-        // to its starting value.
+        // Statuses below 1 are stepped over. If nothing available lies to the left, carID keeps
+        // its starting value.
         int carID_pre = carID;
-        carID--;
-        int car_status = GameSaveData.Instance().GetCarStatus(carID);
 
         // STATUS 1 : Available
         // STATUS 0 : Disable
         // STATUS -1: Locked
-        while ( 1 > car_status )
-        {
-            carID--;
-            if (carID < 0 )
-            {
-                carID = carID_pre;
-                break;
-            }
-            car_status = GameSaveData.Instance().GetCarStatus(carID);
+        int carID_new = _findAvailableCar(carID - 1, -1);
+        if (carID_new >= 0)
+        {
+            carID = carID_new;
         }
 
         _refreshArrowsColor();
@@ -273,23 +257,16 @@
     void CarRightButton_Tap(Component sender)
     {
         // Same walk to the right, bounded by GetCarDataCount. If nothing available is found, carID
-        // returns to its starting value.
+        // keeps its starting value.
         int carID_pre = carID;
-        carID++;
-        int car_status = GameSaveData.Instance().GetCarStatus(carID);
 
         // STATUS 1 : Available
         // STATUS 0 : Disable
         // STATUS -1: Locked
-        while (1 > car_status)
-        {
-            carID++;
-            if (carID >= TheGame.Instance.GetCarDataCount())
-            {
-                carID = carID_pre;
-                break;
-            }
-            car_status = GameSaveData.Instance().GetCarStatus(carID);
+        int carID_new = _findAvailableCar(carID + 1, 1);
+        if (carID_new >= 0)
+        {
+            carID = carID_new;
         }
 
         _refreshArrowsColor();
@@ -624,6 +601,21 @@
             carID = carList.Count - 1;
         }
 
+        // A stored car that is locked or disabled is not kept. The nearest available car to the
+        // right is taken, then to the left. When no car is available the clamped index stays.
+        if (carID >= 0 && GameSaveData.Instance().GetCarStatus(carID) <= 0)
+        {
+            int carID_avail = _findAvailableCar(carID + 1, 1);
+            if (carID_avail < 0)
+            {
+                carID_avail = _findAvailableCar(carID - 1, -1);
+            }
+            if (carID_avail >= 0)
+            {
+                carID = carID_avail;
+            }
+        }
+
         _refreshArrowsColor();
         currInfo = carList[carID];
         _refreshShowCar();
